Every save overwrites the package's XML file in place, and nothing of the previous state is kept. If that file is later damaged, the package cannot be opened at all. Saving should keep a copy of the previous file, and loading should fall back to that copy when the main file cannot be read.

Today `SavePackage` creates the folder and hands `Package` to `SerializeTools.ClassToXMLFile`, which writes over `Path` directly. `LoadPackage` reads only `Path`. If the XML is cut short or otherwise unreadable, the load fails. The caller probably catches that and stores the message in `LoadState`, which is what happens for a missing file. The package then stays null in the tree and can't be recovered from within the program, even though the last good version existed a moment before the bad write.

I'll keep one backup beside the package file, at `Path` plus ".bak", exposed as `GetBackupPath` next to `GetPackagePath`. Before writing, `SavePackage` copies an existing `Path` over the backup. `LoadPackage` wraps the read, and when it throws and the backup exists, it loads the backup instead. When there is no backup, it rethrows so the caller's handling stays exactly as it is. A rotating set of numbered backups or a write-to-temp-then-rename scheme would be heavier. The package folder already belongs to the item, so a single sibling file fits naturally. `DeletePackage` removes the whole folder, so the backup goes with it for packages in the data folder. For a package opened from elsewhere, the backup stays beside the user's file, the same as the file itself.

Take a package at `...\Packages\Demo\Demo.xml`. Its backup is `...\Packages\Demo\Demo.xml.bak`. The first save finds no existing file and writes only `Demo.xml`. Later saves copy the old `Demo.xml` to the backup first. Now suppose `Demo.xml` is corrupt. Today the load throws and the package is unusable. With the fallback, `Package` comes from the backup. For an item pointing at `missing.xml` with no backup, the exception still propagates, `Package` stays null, and `LoadState` is filled as before.

There is one edge case. After a fallback load, the next save copies the corrupt main file over the good backup, and then writes a good main file. The result is sound, but the backup is no better than the corrupt file until the following save. That is acceptable for a one-step safety net. A test should pin down that a save over an existing file leaves a backup, and that a corrupted main file still loads from the backup.

@@ -41,9 +41,19 @@
             Path = System.IO.Path.Combine(root, dirname, dirname + ".xml");
         }
 
+        /// <summary>Loads the package file, falling back to the copy kept by the last save when it cannot be read.</summary>
         public void LoadPackage()
         {
-            Package = (Package)SerializeTools.ClassFromFile(Path, typeof(Package).ToString());
+            try
+            {
+                Package = (Package)SerializeTools.ClassFromFile(Path, typeof(Package).ToString());
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(GetBackupPath()))
+                    throw;
+                Package = (Package)SerializeTools.ClassFromFile(GetBackupPath(), typeof(Package).ToString());
+            }
         }
 
         public void SavePackage()
@@ -52,6 +62,8 @@
                 return;
             Name = Package.Name;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            if (File.Exists(Path))
+                File.Copy(Path, GetBackupPath(), true);
             SerializeTools.ClassToXMLFile(Package, Path);
         }
 
@@ -71,6 +83,12 @@
             return Path;
         }
 
+        /// <summary>The copy of the package file as it was before the last save.</summary>
+        public string GetBackupPath()
+        {
+            return Path + ".bak";
+        }
+
         /// <summary>The folder the built files go to, beside the package file.</summary>
         public string GetBuildOutDir()
         {
